On a client, a heart withdrawal the host has not acknowledged within five seconds stops being resent on the timer. After that it gets at most two more tries, and the regular tick never triggers them. If the link stalls at the wrong moment, the half heart can stay owed with nobody asking for it. Unanswered withdrawals should keep being retried at a gentle, slowing pace until the host acknowledges them, speeding up again once the host is heard from and never flooding the link. The heart storage diagnostic line should also show how many were retried this way and how many were eventually acknowledged.

A client withdrawal has two lives today. While it is in pendingHeartRequests it is resent every 0.35 seconds, provided the link is up and the slot matches. Once now-pending.firstSentAt reaches 5f it is counted as expired, and if packet byte 4 is 154 it moves into coldHeartWithdrawals. From then on the fast timer never looks at it again.

The only thing that resends a cold entry is RecoverColdHeartWithdrawals, and it stops once recoveryAttempts reaches 2. TickHeartStorage does not call it: the tick runs HeartStorageRetryPending, checks that storage is on, and goes on to the mirror. Recovery therefore depends on some other event, probably the arrival of heart state from the host. In a quiet stretch of play that event may be a long time coming, and if both tries are lost there is no third.

The cost is not just a missing packet. The acknowledgement branch for cold entries is where heartWithdrawalDebt for the slot goes down, so until the host answers, the client goes on carrying that half heart as owed. The player has probably already seen the dispenser count fall, and the host may never have heard the request. That is the gap I want to close.

Resending is safe in principle. Each request carries a transaction number and the host skips repeats by slot and number, so a withdrawal the host already handled is not charged twice when it arrives again. What the client needs from such a repeat is the answer, since the answer is what clears the entry and its debt. I send the stored packet unchanged, with its original number, so nothing about the wire format moves.

The simplest alternative is to raise the limit of two in RecoverColdHeartWithdrawals, or drop it. That keeps the dependence on an outside event, which is the real weakness. It also makes bursts worse: if one acknowledgement sets off recovery, an unlimited version could resend every other cold entry each time one is cleared. I leave that path and its limit alone and put a slower timer beside it.

Another option is to stretch the five seconds, so that requests stay on the fast timer for longer. That only moves the cliff, and it keeps a 0.35 second rhythm going against a host that may be gone. Five seconds of fast retries followed by a slow, patient phase suits both a short hiccup and a longer stall.

For the slow phase I use one shared timer rather than one per request. All cold withdrawals wait on the same host, so if one goes unanswered the others most likely do too, and a single delay describes the link well enough. It also avoids adding state to PendingHeartRequest. The delay starts at 2 seconds, doubles after every pass and is capped at 30.

Take one withdrawal first sent at time 100 with the host silent. Under the present lines it goes cold at about 105, and the tick sends nothing for it after that, however long the session lasts. Under the new lines the timer starts when it goes cold, so passes fall at about 107, 111, 119, 135 and 165, then every 30 seconds until an answer comes. Once the entry is cleared the empty list makes the pass return at once.

A second example concerns volume. Suppose twenty withdrawals go cold together at 105. A pass sends at most eight, so the one at 107 puts eight packets on the link, not twenty. If the host's answer sets off recovery at 107.2, the delay returns to 2 seconds and the next pass comes forward from 111 to 109.2. A silent host sees eight packets at widening intervals, while a live one works through the rest quickly.

Bringing the pass forward needs care. If recovery simply set the next time to now plus 2 seconds, frequent host updates could push the timed pass back forever. I take the earlier of the scheduled time and now plus 2, so hearing from the host can only hasten a pass. Right after a pass the schedule is at least 2 seconds away, so passes can never come closer together than that.

A link that is known to be down is a separate case. The timed pass checks TransportReady and HasManualPeer before it looks at the clock, and it leaves the timer untouched when either is false. The delay does not grow during such an outage, and a pass that fell due meanwhile happens on the first tick after the link returns. A request that was never sent at all benefits too, because it also lands in the cold list after five seconds.

The timer has to start cleanly whenever the list goes from empty to non-empty. I start it inside the expiry loop just before the first cold entry is added, so whatever time and delay are left over from an earlier stall have no effect. The same property should cover a floor change, which probably empties the list; I still want to check that. Entries for another slot are skipped, as the existing recovery already does. The pass runs after the HeartStorageOn check, so nothing is resent while storage is off.

The expiry loop is one very long line at present, and adding a nested condition to it would make it hard to follow. I spread it over several lines while keeping its tests and their order. The diagnostic line gains two figures after coldWithdraw, one for timed resends and one for withdrawals acknowledged after expiring. The second figure includes acknowledgements that were simply late, since the client cannot tell those from ones a resend brought about. The opening comment also needs to mention the slower timer.

A test should hold the host silent, step the clock and check that a single withdrawal is resent at the doubling intervals and then every 30 seconds, well past two attempts. It should confirm that twenty cold entries yield eight sends in a pass, that a down link neither sends nor lengthens the delay, and that repeated host updates never postpone a pass. Finally, an acknowledgement must lower the debt by exactly one and raise the recovered figure, with no further sends for that number.

@@ -6,7 +6,8 @@
  * writes to that static and turn the difference into deposits or withdraw requests, then write the
  * mirror back. Clients tag each request with a transaction number; the host skips repeats by
  * (slot, txn) and broadcasts slot state with a revision. Clients accept that state only when it is
- * newer, and resend unacknowledged requests on a timer.
+ * newer, and resend unacknowledged requests on a timer. A withdrawal that stays unanswered for too
+ * long drops to a slower timer, which backs off but keeps going until the host acknowledges it.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,29 @@
         {
             return IsClient ? (int)mySlot : 0;
         }
+
+        /// <summary>
+        /// Pace of the timed resends for cold withdrawals. The first pass comes 2s after the cold
+        /// list stops being empty, and the gap doubles after each pass up to 30s. One pass sends at
+        /// most 8 packets, so a long backlog does not reach the link all at once.
+        /// </summary>
+        private const float HeartColdRetryFirstSeconds = 2f;
+        private const float HeartColdRetryMaxSeconds = 30f;
+        private const int HeartColdResendsPerPass = 8;
+
+        /// <summary>
+        /// One timer serves the whole cold list, because every entry waits on the same host. The
+        /// first field is the unscaled time of the next pass, the second the current gap.
+        /// </summary>
+        private float heartColdRetryAt;
+        private float heartColdRetryDelay = HeartColdRetryFirstSeconds;
+
+        /// <summary>
+        /// Diagnostic counters: packets sent by the timed passes, and withdrawals acknowledged
+        /// after they had expired, whether a resend or a late ack cleared them.
+        /// </summary>
+        private int heartColdTimedResends;
+        private int heartColdWithdrawsRecovered;
 
         /// <summary>
         /// A client takes part only once it holds slot 1 or higher; the host takes part whenever
@@ -402,6 +426,7 @@
                 else if (txn != 0 && coldHeartWithdrawals.TryGetValue(txn, out pending) && pending.slot == ackSlot)
                 {
                     coldHeartWithdrawals.Remove(txn);
+                    heartColdWithdrawsRecovered++;
                     heartWithdrawalDebt[ackSlot]--;
                 }
             }
@@ -552,6 +577,9 @@
         {
             HeartStorageRetryPending(true);
             if (!HeartStorageOn()) return;
+            // Expired withdrawals still hold debt, so they keep their own slower timer here
+            // instead of waiting for the host to send some state first.
+            RetryColdHeartWithdrawals();
             HeartStorageMirrorToNative();
             if (heartReadyLogged <= 0f) { heartReadyLogged = Time.unscaledTime; LogBoth("Heart storage authority ready | " + DescribeHeartStorage()); }
         }
@@ -566,18 +594,75 @@
         {
             if(!IsClient||pendingHeartRequests.Count==0)return;
             float now=Time.unscaledTime;bool wire=resend&&HeartStorageOn()&&TransportReady&&HasManualPeer;
-            foreach(KeyValuePair<uint,PendingHeartRequest> pair in pendingHeartRequests){PendingHeartRequest pending=pair.Value;if(now-pending.firstSentAt>=5f){heartRequestExpired++;expiredHeartRequests.Add(pair.Key);if(pending.packet[4]==154)coldHeartWithdrawals.Add(pair.Key,pending);}else if(wire&&pending.slot==mySlot&&now>=pending.nextRetryAt){pending.nextRetryAt=now+0.35f;pending.attempts++;SendWorldPacket(pending.packet,manualPeer);}}
+            foreach(KeyValuePair<uint,PendingHeartRequest> pair in pendingHeartRequests)
+            {
+                PendingHeartRequest pending=pair.Value;
+                if(now-pending.firstSentAt>=5f)
+                {
+                    heartRequestExpired++;expiredHeartRequests.Add(pair.Key);
+                    if(pending.packet[4]==154)
+                    {
+                        // The first entry of an empty cold list starts the slow timer afresh, so
+                        // nothing left over from an earlier stall affects it.
+                        if(coldHeartWithdrawals.Count==0)StartHeartColdRetry(now);
+                        coldHeartWithdrawals.Add(pair.Key,pending);
+                    }
+                }
+                else if(wire&&pending.slot==mySlot&&now>=pending.nextRetryAt)
+                {
+                    pending.nextRetryAt=now+0.35f;pending.attempts++;
+                    SendWorldPacket(pending.packet,manualPeer);
+                }
+            }
             foreach(uint key in expiredHeartRequests)pendingHeartRequests.Remove(key);expiredHeartRequests.Clear();
         }
 
         /// <summary>
-        /// Each cold withdrawal for the local slot is resent at most twice, and stays listed until
-        /// an ack clears it.
+        /// Runs when state from the host arrives. Each cold withdrawal for the local slot is resent
+        /// at most twice from here, and stays listed until an ack clears it; further resends are
+        /// left to the timed passes, which this call brings forward.
         /// </summary>
         private void RecoverColdHeartWithdrawals()
         {
-            if(!TransportReady||!HasManualPeer)return;
+            if(coldHeartWithdrawals.Count==0||!TransportReady||!HasManualPeer)return;
             foreach(PendingHeartRequest pending in coldHeartWithdrawals.Values)if(pending.slot==mySlot&&pending.recoveryAttempts<2){pending.recoveryAttempts++;SendWorldPacket(pending.packet,manualPeer);}
+            // The host is answering again, so the gap returns to its shortest. Taking the earlier
+            // time means that frequent host updates can hasten a pass but never postpone it.
+            heartColdRetryDelay=HeartColdRetryFirstSeconds;
+            heartColdRetryAt=Math.Min(heartColdRetryAt,Time.unscaledTime+HeartColdRetryFirstSeconds);
+        }
+
+        /// <summary>
+        /// Puts the slow timer at its shortest gap, with the first pass one gap from now.
+        /// </summary>
+        private void StartHeartColdRetry(float now)
+        {
+            heartColdRetryDelay=HeartColdRetryFirstSeconds;
+            heartColdRetryAt=now+HeartColdRetryFirstSeconds;
+        }
+
+        /// <summary>
+        /// Timed resend of cold withdrawals, for clients only. The packets keep their original txn,
+        /// so the host treats one it has already handled as a repeat and only acknowledges it.
+        /// Example: a withdrawal that goes cold at 105s is resent at 107s, 111s, 119s, 135s and
+        /// 165s, then every 30s, for as long as the host stays silent.
+        /// </summary>
+        private void RetryColdHeartWithdrawals()
+        {
+            // With the link down the timer is left alone: the gap does not grow, and a pass that
+            // falls due meanwhile runs as soon as the link is back.
+            if(!IsClient||coldHeartWithdrawals.Count==0||!TransportReady||!HasManualPeer)return;
+            float now=Time.unscaledTime;if(now<heartColdRetryAt)return;
+            int sent=0;
+            foreach(PendingHeartRequest pending in coldHeartWithdrawals.Values)
+            {
+                if(sent>=HeartColdResendsPerPass)break;
+                if(pending.slot!=mySlot)continue;
+                pending.attempts++;heartColdTimedResends++;sent++;
+                SendWorldPacket(pending.packet,manualPeer);
+            }
+            heartColdRetryDelay=Math.Min(heartColdRetryDelay*2f,HeartColdRetryMaxSeconds);
+            heartColdRetryAt=now+heartColdRetryDelay;
         }
 
         /// <summary>
@@ -605,6 +690,8 @@
               .Append(":exp=").Append(heartRequestExpired)
               .Append(":pending=").Append(pendingHeartRequests.Count)
               .Append(":coldWithdraw=").Append(coldHeartWithdrawals.Count)
+              .Append(":coldResend=").Append(heartColdTimedResends)
+              .Append(":coldOk=").Append(heartColdWithdrawsRecovered)
               .Append("]")
               .Append(EtgMultiplayerHeartStorageWire.Describe(heartHalfHearts, heartStorageRevision));
             return sb.ToString();
